Once the Aude Flooding run has pushed its model, it waits for the process instance to send a response or a cancel event, and it has no time limit. If neither event comes, for example because the websocket drops or divergence detection never fires, run blocks forever and the instance is never deleted.

Callers should be able to set a maximum wait. Without one, behaviour must stay exactly as today. When the limit passes first, the run should still clean up the instance and then fail with a clear timeout error instead of hanging.

Near its end, run polls the flags of two listener objects: `ProcessEnded` on the response listener and `ProcessCancel` on the cancel listener. The while loop prints "Wait detection achieved !!!", sleeps 500 ms and checks again, and nothing else breaks it. The comment above it says so directly: "No timeout: the loop blocks this thread". Only after the loop comes `driver.processDriver.delete(processInstanceId)`, and a comment there states that deletion happens only after the instance has ended or been cancelled.

This is the root of the problem. Both flags are set from websocket callbacks. The cancel flag depends on divergence detection deciding to cancel, and the response flag on the engine finishing the process. run completes only three tasks at most, so the process may well never finish. If detection does not cancel and no response arrives, the loop never exits, run never returns, and the instance stays on the server. For an example meant to run end to end, that is an unhelpful way to fail.

What I want is an optional upper bound on that wait. The key constraint is that nothing changes for today's callers. The program builds the example through `new Aude_Flooding_Example(opts)`, and I cannot add fields to the options type from here. So the bound becomes a settable public property on the class, `ProcessWaitTimeout`, typed `TimeSpan?`, with null as the default and null meaning "wait without limit". Code that never touches the property gets the same loop, the same output and the same deletion as before.

I also considered adding a constructor parameter to each of the four constructors. That would mean four new overloads that all forward to base, which is a lot of surface for one optional knob. A property can be set after construction by whatever creates the example, so it fits better. A fixed built-in timeout would change behaviour for everyone, so I rule that out.

Timeout handling needs a decision. Returning false from run would contradict the documented contract: run either returns true after the instance ends or is cancelled and is deleted, or it throws, and even the "no objectives" case throws rather than returning false. A timeout is therefore a throw, and `TimeoutException` from System is the natural type. Before throwing, I still want the instance deleted, because leaving a stalled instance behind is exactly the cleanup gap this is meant to close. The order becomes: stop waiting, log, call `delete`, then throw if the wait timed out. If `delete` itself fails, its exception surfaces instead of the timeout. That is acceptable, because the run fails either way and the more concrete server error is kept.

The polling moves into a private helper beside `processIsRunning`. It takes the two listeners and the timeout, and returns true when a flag was raised or false when the deadline passed first. Keeping it outside run keeps run readable and gives the behaviour one place to live. The helper keeps the existing shape: same loop condition, same log line, same `Thread.Sleep(500)`. I do not switch it to `Task.Delay`. That would change how run blocks, and the rest of run uses `Thread.Sleep` as well, so staying consistent matters more here.

For the deadline I use `DateTime.UtcNow` plus the timeout, computed once before the loop. That needs nothing beyond System, which is already imported. A stopwatch would need a System.Diagnostics import that brings many extra type names into a file with plenty of short lowercase model type names, and nothing here needs that precision. UtcNow also avoids local clock shifts affecting the deadline.

Where the deadline check goes matters. The while condition tests the flags first, and only inside the loop body do I compare the current time with the deadline, before printing and sleeping. If a flag flips during a sleep, the next condition check sees it and the helper returns true, even if the deadline has also passed. So a process that really ended is never reported as a timeout. When the timeout is null, the deadline check never triggers and the loop is the present one line for line.

Validation: a negative timeout makes no sense, so the property setter rejects it with `ArgumentOutOfRangeException`. I allow zero on purpose. It means "check the flags once and give up if neither is set", which can be handy for a quick smoke run. With zero and no flag raised, the helper returns false on its first pass without printing the wait line. If a flag is already set, the while condition fails straight away and it returns true.

I read the timeout into a local in run once, and pass that local both to the helper and to the log and exception messages. If someone changes the property on another thread mid-wait, the reported value is still the one actually used, and `.Value` is never called on a null that appeared late. In the timeout branch the local is non-null by construction, since the helper only returns false when a deadline exists.

Take an example with the timeout left at null and a cancel event arriving around 1.2 s after the loop starts. Today that prints "Wait detection achieved !!!" about three times, then "\tprocess ended or cancelled", deletes the instance and returns true. With the change the same lines print, the helper returns true, the same delete runs and run returns true. Now set the timeout to two seconds and let no event arrive. Today that run never ends. With the change the deadline is checked near 0, 0.5, 1.0 and 1.5 s, each time followed by a print and a sleep. At the check near 2.0 s the helper returns false. run then prints "\tprocess wait timed out after 00:00:02", deletes the instance and throws a `TimeoutException` whose message names the instance id and the same duration.

Several comments become false and need fixing. The header comment at the top says the wait loop stops when either listener raises its flag, so it now also mentions the optional time limit and the delete-then-throw outcome. The summary on run gains a sentence about the timeout exception. The "No timeout" comment moves, reworded, to the helper's summary. The comment on deletion now says deletion also happens after a timeout, so "only after it has ended or been cancelled" is no longer claimed. The comment before the one-second sleep about the add-node event reaching its listener before polling starts is still accurate, so I leave it.

Nothing else in run moves: task completion, the model push, the monitoring subscription and the `processIsRunning` check are untouched. No constructor, listener class or public name changes, so existing construction code compiles and behaves as before.

A test should pin down four things. With the default null timeout, a listener flag set after a delay still ends the wait with true. With a short timeout and no flag, the helper returns false near the deadline, and run calls delete before throwing `TimeoutException`. A flag raised just before the deadline wins over the timeout. Setting a negative timeout throws from the setter and leaves the previous value in place.

@@ -6,7 +6,8 @@
  * remove node listeners get the process instance id only after the process starts, and they
  * forward node events to the base class's divergence detection. That detection may cancel the
  * process. The wait loop near the end stops once the response listener or the cancel listener
- * raises its flag.
+ * raises its flag, or, when ProcessWaitTimeout is set, once that time has elapsed; the process
+ * instance is then deleted all the same and run throws a TimeoutException.
  */
 using fr_ixvitor_evremex_model;
 using vellafen;
@@ -33,6 +34,27 @@
         public Aude_Flooding_Example(string host, int rioda_port, int riose_port, int rioxo_port, int riota_port)
             : base(host, rioda_port, riose_port, rioxo_port, riota_port) { }
 
+        private TimeSpan? processWaitTimeout;
+
+        /// <summary>
+        /// Longest time run waits for the process instance to end or be cancelled once the model
+        /// has been pushed. Null, the default, keeps waiting without limit. Zero checks the flags
+        /// once. When the time elapses first, run deletes the process instance and throws a
+        /// TimeoutException.
+        /// </summary>
+        public TimeSpan? ProcessWaitTimeout
+        {
+            get => processWaitTimeout;
+            set
+            {
+                if (value.HasValue && value.Value < TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "The process wait timeout cannot be negative.");
+                }
+                processWaitTimeout = value;
+            }
+        }
+
         /// <summary>
         /// Used as the collaboration when loading the use case and as a suffix when building
         /// objective ids in run.
@@ -54,6 +76,8 @@
         /// <summary>
         /// Either returns true after the process instance ends or is cancelled and has been
         /// deleted, or throws; when no draft objectives exist it throws instead of returning false.
+        /// When ProcessWaitTimeout is set and elapses before the instance ends or is cancelled,
+        /// the instance is deleted and a TimeoutException is thrown.
         /// </summary>
         public override async Task<bool> run()
         {
@@ -215,18 +239,26 @@
                 // listener before the wait loop starts polling.
                 System.Threading.Thread.Sleep(1000);
 
-                // No timeout: the loop blocks this thread and polls every 500 ms until a process
-                // response or a cancel event flips one of the two flags.
-                while (!myProcessResponseWSockFunction.ProcessEnded && !myProcessCancelWSockFunction.ProcessCancel)
-                {
-                    System.Console.WriteLine("Wait detection achieved !!!");
-                    System.Threading.Thread.Sleep(500);
-                }
-
-                System.Console.WriteLine("\tprocess ended or cancelled");
-
-                // The process instance is deleted only after it has ended or been cancelled.
+                // The timeout is read once so the wait and the messages below use the same value.
+                TimeSpan? waitTimeout = this.ProcessWaitTimeout;
+                bool processFinished = this.waitForProcessEnd(myProcessResponseWSockFunction, myProcessCancelWSockFunction, waitTimeout);
+
+                if (processFinished)
+                {
+                    System.Console.WriteLine("\tprocess ended or cancelled");
+                }
+                else
+                {
+                    System.Console.WriteLine("\tprocess wait timed out after " + waitTimeout.Value);
+                }
+
+                // The process instance is deleted once it has ended or been cancelled, and also
+                // when the wait timed out, so a stalled instance is not left behind.
                 await driver.processDriver.delete(processInstanceId);
+                if (!processFinished)
+                {
+                    throw new TimeoutException("Process instance " + processInstanceId + " neither ended nor was cancelled within " + waitTimeout.Value);
+                }
             }
             else
             {
@@ -254,6 +286,31 @@
                 return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Blocks this thread and polls every 500 ms until a process response or a cancel event
+        /// flips one of the two flags, and then returns true. With a null timeout it waits without
+        /// limit; otherwise it returns false once the timeout has elapsed with neither flag raised.
+        /// The flags are checked before the deadline, so a flag raised in time always wins.
+        /// </summary>
+        private bool waitForProcessEnd(MyProcessResponseWSockFunction responseFunction, MyProcessCancelWSockFunction cancelFunction, TimeSpan? timeout)
+        {
+            DateTime? deadline = null;
+            if (timeout.HasValue)
+            {
+                deadline = DateTime.UtcNow + timeout.Value;
+            }
+            while (!responseFunction.ProcessEnded && !cancelFunction.ProcessCancel)
+            {
+                if (deadline.HasValue && DateTime.UtcNow >= deadline.Value)
+                {
+                    return false;
+                }
+                System.Console.WriteLine("Wait detection achieved !!!");
+                System.Threading.Thread.Sleep(500);
+            }
+            return true;
         }
 
 
